When the stored results of a cell cannot be turned into result sets, the error does not help. An array with too few slots ends in an index or argument exception from the runtime instead of the FetchException with INVALIDPARAMETERS used for other bad input. If one stored result fails to decode, nothing says which slot it came from. Please have short arrays refused up front with that same FetchException, stating how many slots arrived and how many are needed, and have decoding failures identify the slot and result while keeping their exception type. Valid cells must read exactly as before.

The constructor takes one array of slots and picks results out of it by fixed position. Slots 0 to 4 each feed one result set, and eleven slots starting at 32 are copied out together for the RCD set. That makes the highest index touched 42, so the constructor cannot finish with fewer than 43 slots. Nothing in the code enforces this; the comment above the copy merely warns that Array.Copy throws ArgumentException otherwise.

So what a short array produces depends on how short it is. With three slots, reading slots[3] raises IndexOutOfRangeException. With forty, the five single reads succeed and Array.Copy then raises ArgumentException. Both are the same fault, bad input from the caller, and the guard at the top of the constructor already has a way to report bad input: FetchException with ErrorID.INVALIDPARAMETERS. Code that handles FetchException probably misses both of the runtime exceptions.

The second gap is in decoding. Each single result set is constructed directly from tmp.Data and tmp.TimeStamp, and the RCD set from the copied slots and the first one's TimeStamp, six constructions in all, and whatever one of them throws leaves the constructor untouched. The stack trace may hint at the type involved, but the exception itself carries neither the slot nor the result name. For stored measurement data that is the first thing I want to know, because it tells me which part of the cell to inspect.

For the length, I compare slots.Length with the first RCD slot plus the RCD slot count before anything is read. Putting 32 and 11 into named constants lets the check and the copy share the same figures, so they cannot drift apart. No array that works today is refused: every length under 43 already fails somewhere, since Array.Copy always asks for eleven entries from index 32. Exactly 43 slots passes the check, because the comparison is strictly less than.

A bare INVALIDPARAMETERS would make a short array look the same as the other bad input, so the exception should also say what was wrong. The only way I see FetchException built is from an ErrorID, and I do not want to rely on a constructor taking a message or an inner exception without checking that it exists. Exception.Data belongs to every exception in the standard library, so I store the received and the required count there. With forty slots, the caller gets ArgumentException today; afterwards it gets FetchException with CellSlotCount 40 and CellSlotsRequired 43.

For decoding failures I use the same dictionary. Wrapping every failure in a FetchException is tempting, but it changes the exception type that callers receive and, without an inner exception, loses the cause. A result set may well throw a FetchException with an ErrorID of its own, and that must survive. So I catch, record the slot and the result name, and rethrow with a plain throw, which keeps the exception object, its type and its original stack information.

Take a cell whose slot 4 is present and not empty, but whose data the RISO result set rejects. Today the exception from that construction arrives with no mention of slot 4. Under the new code the very same exception arrives with CellSlot set to 4 and CellResult set to RISO. A healthy slot 4 gives the same RISO object as now, built from the same three arguments.

Six identical try and catch blocks would bury the mapping from slot to field, which is the point of this constructor. One private generic helper that receives a slot number, a name and a lambda keeps that mapping readable and keeps the handling in one place. The lambdas for the single slots capture tmp, which is reassigned between slots, but each one runs before the helper returns, so it always sees the slot it was written for.

The helper deliberately does not decide whether a slot is present. The single slots are skipped when null or empty, whereas the RCD set is built whenever its first slot is not null, without asking IsEmpty. That difference may or may not be intended, but changing it would alter which results a cell yields, and that is not an error-reporting matter. All the conditions stay where they are, and only the constructions go through the helper. For RCD the recorded slot is 32, the start of the group, because the failing entry inside the group is not known at this level.

One trap lies in the catch block itself. The runtime hands out a read-only Data dictionary for a few special exceptions, such as a preallocated out-of-memory one, and writing to it would throw and hide the real failure. The helper therefore checks IsReadOnly first and skips the notes in that case. The original exception still gets through, only without the extra detail.

Callers can notice a few things. A short array now raises FetchException instead of IndexOutOfRangeException or ArgumentException, and it does so before any slot is decoded, so a bad result in a short array no longer gets to fail first. Decoding exceptions have two more entries in Data. The results generator passes cellData.Slots and the software version and then tests each field for null; it needs no change, since the signature, the fields and the null convention all remain. Whether its error reporting prints Data still has to be checked.

Tests should pin the boundary first: 42 slots gives FetchException with counts 42 and 43, while 43 null slots constructs cleanly with every field null. An empty array and one of three slots should give the same exception type as the 42 case. Then a slot holding data that its result set rejects should yield the same exception type as constructing that result set directly, with the matching slot and name in Data. A last case should cover a failing RCD group and expect slot 32.

@@ -14,6 +14,16 @@
     /// </summary>
     internal class CellResultSet
     {
+        /// <summary>
+        /// Index of the first RCD slot
+        /// </summary>
+        private const int FirstRCDSlot = 32;
+
+        /// <summary>
+        /// Number of slots that make up the RCD results
+        /// </summary>
+        private const int RCDSlotCount = 11;
+
         /// <summary>
         /// ZL_N result
         /// </summary>
@@ -57,6 +67,17 @@
                 throw new FetchException(ErrorID.INVALIDPARAMETERS);
             }
 
+            // The RCD slots come last, so an array that ends before them is refused here as an
+            // invalid parameter too. Data tells how many slots arrived and how many are needed.
+            int requiredSlots = FirstRCDSlot + RCDSlotCount;
+            if (slots.Length < requiredSlots)
+            {
+                Exception tooShort = new FetchException(ErrorID.INVALIDPARAMETERS);
+                tooShort.Data["CellSlotCount"] = slots.Length;
+                tooShort.Data["CellSlotsRequired"] = requiredSlots;
+                throw tooShort;
+            }
+
             this.ZLN_LL = null;
             this.ZL_PE_RCD = null;
             this.RCD = null;
@@ -67,42 +88,71 @@
             ResultsSetData tmp = slots[0];
             if (tmp != null && tmp.IsEmpty() == false)
             {
-                this.ZLN_LL = new Telbetor.Memory.MPI505.Z.ResultSetMPI505ZL_N(tmp.Data, tmp.TimeStamp, softwareVersion);
+                this.ZLN_LL = BuildResult(0, "ZL_N", () =>
+                    new Telbetor.Memory.MPI505.Z.ResultSetMPI505ZL_N(tmp.Data, tmp.TimeStamp, softwareVersion));
             }
 
             tmp = slots[1];
             if (tmp != null && tmp.IsEmpty() == false)
             {
-                this.ZL_PE = new Telbetor.Memory.MPI505.Z.ResultSetMPI505ZL_PE(tmp.Data, tmp.TimeStamp, softwareVersion);
+                this.ZL_PE = BuildResult(1, "ZL_PE", () =>
+                    new Telbetor.Memory.MPI505.Z.ResultSetMPI505ZL_PE(tmp.Data, tmp.TimeStamp, softwareVersion));
             }
 
             tmp = slots[2];
             if (tmp != null && tmp.IsEmpty() == false)
             {
-                this.ZL_PE_RCD = new Telbetor.Memory.MPI505.Z.ResultSetMPI505ZL_PERCD(tmp.Data, tmp.TimeStamp, softwareVersion);
+                this.ZL_PE_RCD = BuildResult(2, "ZL_PE RCD", () =>
+                    new Telbetor.Memory.MPI505.Z.ResultSetMPI505ZL_PERCD(tmp.Data, tmp.TimeStamp, softwareVersion));
             }
 
             tmp = slots[3];
             if (tmp != null && tmp.IsEmpty() == false)
             {
-                this.RCONT = new Telbetor.Memory.MPI505.Rcont.ResultSetMPI505RCONT(tmp.Data, tmp.TimeStamp, softwareVersion);
+                this.RCONT = BuildResult(3, "RCONT", () =>
+                    new Telbetor.Memory.MPI505.Rcont.ResultSetMPI505RCONT(tmp.Data, tmp.TimeStamp, softwareVersion));
             }
 
             tmp = slots[4];
             if (tmp != null && tmp.IsEmpty() == false)
             {
-                this.RISO = new Telbetor.Memory.MPI505.Riso.ResultSetMPI505RISO(tmp.Data, tmp.TimeStamp, softwareVersion);
+                this.RISO = BuildResult(4, "RISO", () =>
+                    new Telbetor.Memory.MPI505.Riso.ResultSetMPI505RISO(tmp.Data, tmp.TimeStamp, softwareVersion));
             }
 
-            // Copies slots[32] through slots[42], so slots must have at least 43 entries or
-            // Array.Copy throws ArgumentException.
-            ResultsSetData[] RCDresults = new ResultsSetData[11];
-            Array.Copy(slots, 32, RCDresults, 0, RCDresults.Length);
+            // Copies slots[32] through slots[42]. The length check above makes sure they exist.
+            ResultsSetData[] RCDresults = new ResultsSetData[RCDSlotCount];
+            Array.Copy(slots, FirstRCDSlot, RCDresults, 0, RCDresults.Length);
             // Only the first RCD slot decides whether an RCD set is built, and its timestamp is
             // used for the whole set. IsEmpty is not checked here, unlike the slots above.
             if (RCDresults[0] != null)
             {
-                this.RCD = new Telbetor.Memory.MPI505.RCD.ResultSetMPI505RCD(RCDresults, RCDresults[0].TimeStamp, softwareVersion);
+                this.RCD = BuildResult(FirstRCDSlot, "RCD", () =>
+                    new Telbetor.Memory.MPI505.RCD.ResultSetMPI505RCD(RCDresults, RCDresults[0].TimeStamp, softwareVersion));
+            }
+        }
+
+        /// <summary>
+        /// Builds one result set and, if that fails, notes its slot in the Data of the exception
+        /// </summary>
+        /// <param name="slot">index of the first slot of the result</param>
+        /// <param name="result">name of the result</param>
+        /// <param name="build">creates the result set</param>
+        private static T BuildResult<T>(int slot, string result, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                // A few runtime exceptions have read-only Data; writing to it would hide them.
+                if (ex.Data.IsReadOnly == false)
+                {
+                    ex.Data["CellSlot"] = slot;
+                    ex.Data["CellResult"] = result;
+                }
+                throw;
             }
         }
     }
